The two display texts of an index option object can show settings it no longer has. Each text is fixed the first time it is read, so an option set afterwards, or values assigned from another instance, never reach it. An object read while still empty shows nothing from then on. Both texts should always describe the current settings. For the same settings, the wording, order and separators must stay as they are now: two options per line in one form, comma-separated in the other. The two forms should also share one definition of which options appear, so they cannot drift apart.

The class is a mutable holder of index options with two read-only texts on top of it. DisplayedOptions checks FDisplayedOptions for null, builds the string if it is, stores it and returns it from then on. DisplayedOptionsStandard does the same with FDisplayedOptionsStandard. Nothing ties either stored string to the values it was made from, and the comment above FileGroup says outright that the setters store the value and do not reset these fields.

The simplest failure starts with a new TIndexOption. FillFactor and MaxDop are -1 and no state is ON, so reading DisplayedOptions builds an empty string. An empty string is not null, so it counts as a finished result. If FillFactor is then set to 80, the present getter still returns the empty string, and it does so for the rest of the object's life. With the text built on each read, the second read gives "FILLFACTOR = 80".

A second case is less obvious because the text looks plausible. Take FillFactor 80, MaxDop 4 and PadIndex ON. The comma form reads "FILLFACTOR = 80, MAXDOP = 4, PAD_INDEX = ON". Now Online becomes ON. If the text has been read before, the present code repeats those three items; if it has not, it includes the fourth. So the answer depends on who read the property earlier. Building on demand gives "FILLFACTOR = 80, MAXDOP = 4, PAD_INDEX = ON, ONLINE = ON" in both situations.

The two forms can also disagree with each other. Each has its own stored string, so reading DisplayedOptions before the change to Online and DisplayedOptionsStandard after it leaves one text without ONLINE and the other with it, for the same object at the same moment. That is hard to explain to anyone looking at a hint next to a list.

This matters because the objects really are changed after creation. The advanced options control keeps an instance, runs ConvertOptionByDBVersion on it and sets IgnoreDupKey to NONE afterwards. Copy writes into an existing target too, and its comment admits that text already built there is not rebuilt. Whether some screen reads the text in between still has to be checked, but a property should not depend on that.

One way out is to keep the stored strings and clear them whenever a setting changes. That means a reset in the setter of every displayed option: FillFactor, MaxDop, PadIndex, IgnoreDupKey, StatisticsNorecompute, AllowRowLocks, AllowPageLocks and Online. It works until someone adds an option and forgets the reset, and then the same fault returns quietly. The setters would also have to know which options the texts use, which is not their business.

I prefer to drop the stored strings altogether. The text has at most eight short items, so making it is a handful of comparisons and a little string joining. The saving from remembering it is probably negligible even when a grid asks for it per row. Without the two fields there is no second copy of the state, so nothing can go out of date, and the setters stay as plain as they are.

The getters also hold the same sequence of tests twice: FILLFACTOR, MAXDOP, PAD_INDEX, IGNORE_DUP_KEY, STATISTICS_NORECOMPUTE, ALLOW_ROW_LOCKS, ALLOW_PAGE_LOCKS, ONLINE. They differ only in the separator. Since both bodies have to change anyway, I want the choice of options in one place. A private method returns the items as a list, and each property only decides how to join them. A small helper adds "NAME = ON" for the six options that are shown only when ON.

The conditions need care, because they are not uniform. FillFactor is skipped at both 0 and -1, while MaxDop is shown only above 0. So a MaxDop of 0, which means the server default, stays out of the text just as an unset one does. I keep these two tests exactly as they stand and do not try to fold them into one rule. OFF and NONE states also remain absent, since only equality with ON adds an item.

For the two-per-line form, the present code counts items already written and puts a tab before the next one when the count is odd, or a line break when it is even. In a list, the index of an item equals the number of items before it, so testing the index gives the same separator. MAXDOP has a fixed tab today, but it can only follow FILLFACTOR, so its index is 1 in that case and the general rule also gives a tab.

Checking that with values: FillFactor 80, MaxDop 4, and PadIndex and IgnoreDupKey ON give indices 0 to 3. The result is "FILLFACTOR = 80 \tMAXDOP = 4 \r\nPAD_INDEX = ON \tIGNORE_DUP_KEY = ON", which is what a first read gives now, including the space before each tab and line break. If FillFactor is unset, MAXDOP moves to index 0 and has no separator in front, again as today.

For the comma form a plain String.Join with ", " is enough. I pass an array rather than the list, because the array overload exists in every framework version this code could reasonably target. An empty array joins to an empty string, so an object with nothing to show still returns an empty string and never null. The list type needs System.Collections.Generic, which is the only new import.

Several comments become false along with the stored strings and have to be brought into line: the opening description, the note above FileGroup, the summaries of DisplayedOptions, Copy and Clone, and the remark in DisplayedOptionsStandard about the empty result being cached. The property names, types and read-only nature stay the same. The only thing a caller can notice is that a later read now reflects a later change.

A test should pin both forms for a mix of options, including an odd and an even number of items, and for an object with nothing set. It should then read both texts, change FillFactor or Online through the setter, and read them again. Assigning from another instance to a target whose texts were already read deserves its own case, as does ConvertOptionByDBVersion for Ver2000 on an object with MaxDop 4, where the MAXDOP item must vanish. FillFactor 0 and MaxDop 0 should both be checked as absent.

@@ -5,9 +5,11 @@
  * meaning not set. ToXML leaves unset values out, and FromXML fills values from an Options
  * element. ConvertOptionByDBVersion fills or clears settings for a given server version, and the
  * two display properties render the options that are switched on as text. Copy, Assign and Clone
- * move every setting between instances, but not the cached display text.
+ * move every setting between instances. The display text is never stored; each read builds it from
+ * the current values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ZenmeMex.Common;
 using ZenmeMex.SQLSvr.Common;
@@ -56,14 +58,6 @@
 		/// Null means there is no filter text. ToXML writes the element only when this is non-null.
 		/// </summary>
 		private string FFillterConditionString;
-		/// <summary>
-		/// строка с установленными опциями
-		/// </summary>
-		private string FDisplayedOptions;
-		/// <summary>
-		/// строка с установленными опциями в стандартном виде
-		/// </summary>
-		private string FDisplayedOptionsStandard;
 
 		#endregion "fields"
 
@@ -71,8 +65,8 @@
 		#region "public properties"
 
 		/// <summary>
-		/// The setters only store the value. They do not reset FDisplayedOptions or
-		/// FDisplayedOptionsStandard.
+		/// The setters only store the value. The display properties keep no text of their own, so
+		/// there is nothing to reset here.
 		/// </summary>
 		public string FileGroup
 		{
@@ -272,8 +266,8 @@
 		#region "public methods"
 
 		/// <summary>
-		/// Built once and cached; later changes to options do not refresh the text.
-		/// DisplayedOptionsStandard keeps its own cache.
+		/// Built from the current values on every read, two options per line.
+		/// DisplayedOptionsStandard gives the same options on one line.
 		/// </summary>
 		public string DisplayedOptions
 		{
@@ -282,90 +276,19 @@
 			// SortInTempDB, FileGroup and the filter never appear.
 			get
 			{
-				if (FDisplayedOptions == null)
-				{
-					StringBuilder OptionStr = new StringBuilder();
-					int iOptionCount = 0;
-
-					if ((FFillFactor != 0)
-						&& (FFillFactor != -1))
+				List<string> Options = GetDisplayedOptionList();
+				StringBuilder OptionStr = new StringBuilder();
+				for (int i = 0; i < Options.Count; i++)
+				{
+					if (i != 0)
 					{
-						OptionStr.Append("FILLFACTOR = " + FFillFactor.ToString());
-						iOptionCount++;
+						// A tab goes before the second item on a line and a line break before the
+						// next one, for example "FILLFACTOR = 80 \tMAXDOP = 4 \r\nPAD_INDEX = ON".
+						OptionStr.Append(i % 2 == 0 ? " \r\n" : " \t");
 					}
-					if (FMaxDop > 0)
-					{
-						if (iOptionCount != 0)
-						{
-							// MAXDOP can only follow FILLFACTOR, so when a separator is needed
-							// here it is always the tab before the second item on the first line.
-							OptionStr.Append(" \t");
-						}
-						OptionStr.Append("MAXDOP = " + FMaxDop.ToString());
-						iOptionCount++;
-					}
-					if (FPadIndex == EnumIdxAdvOptionState.ON)
-					{
-						if (iOptionCount != 0)
-						{
-							// Options are laid out two per line: a tab goes before the second item
-							// on a line and a line break before the next one. For example,
-							// FillFactor 80, MaxDop 4, and PadIndex and IgnoreDupKey ON give
-							// counts 1, 2, 3 and 4 and the text "FILLFACTOR = 80 \tMAXDOP = 4
-							// \r\nPAD_INDEX = ON \tIGNORE_DUP_KEY = ON".
-							OptionStr.Append(iOptionCount % 2 == 0 ? " \r\n" : " \t");
-						}
-						OptionStr.Append("PAD_INDEX = ON");
-						iOptionCount++;
-					}
-					if (FIgnoreDupKey == EnumIdxAdvOptionState.ON)
-					{
-						if (iOptionCount != 0)
-						{
-							OptionStr.Append(iOptionCount % 2 == 0 ? " \r\n" : " \t");
-						}
-						OptionStr.Append("IGNORE_DUP_KEY = ON");
-						iOptionCount++;
-					}
-					if (FStatisticsNorecompute == EnumIdxAdvOptionState.ON)
-					{
-						if (iOptionCount != 0)
-						{
-							OptionStr.Append(iOptionCount % 2 == 0 ? " \r\n" : " \t");
-						}
-						OptionStr.Append("STATISTICS_NORECOMPUTE = ON");
-						iOptionCount++;
-					}
-					if (FAllowRowLocks == EnumIdxAdvOptionState.ON)
-					{
-						if (iOptionCount != 0)
-						{
-							OptionStr.Append(iOptionCount % 2 == 0 ? " \r\n" : " \t");
-						}
-						OptionStr.Append("ALLOW_ROW_LOCKS = ON");
-						iOptionCount++;
-					}
-					if (FAllowPageLocks == EnumIdxAdvOptionState.ON)
-					{
-						if (iOptionCount != 0)
-						{
-							OptionStr.Append(iOptionCount % 2 == 0 ? " \r\n" : " \t");
-						}
-						OptionStr.Append("ALLOW_PAGE_LOCKS = ON");
-						iOptionCount++;
-					}
-					if (FOnline == EnumIdxAdvOptionState.ON)
-					{
-						if (iOptionCount != 0)
-						{
-							OptionStr.Append(iOptionCount % 2 == 0 ? " \r\n" : " \t");
-						}
-						// ONLINE is the last option, so the count is not raised after it.
-						OptionStr.Append("ONLINE = ON");
-					}
-					FDisplayedOptions = OptionStr.ToString();
-				}
-				return FDisplayedOptions;
+					OptionStr.Append(Options[i]);
+				}
+				return OptionStr.ToString();
 			}
 		}
 
@@ -376,85 +299,10 @@
 		{
 			// Uses the same options in the same order as DisplayedOptions, joined by ", " on one
 			// line, for example "FILLFACTOR = 80, MAXDOP = 4, PAD_INDEX = ON". When nothing is set
-			// the result is an empty string, and that is cached as well.
+			// the result is an empty string.
 			get
 			{
-				if (FDisplayedOptionsStandard == null)
-				{
-					StringBuilder OptionStr = new StringBuilder();
-					int iOptionCount = 0;
-
-					if ((FFillFactor != 0)
-						&& (FFillFactor != -1))
-					{
-						OptionStr.Append("FILLFACTOR = " + FFillFactor.ToString());
-						iOptionCount++;
-					}
-					if (FMaxDop > 0)
-					{
-						if (iOptionCount != 0)
-						{
-							OptionStr.Append(", ");
-						}
-						OptionStr.Append("MAXDOP = " + FMaxDop.ToString());
-						iOptionCount++;
-					}
-					if (FPadIndex == EnumIdxAdvOptionState.ON)
-					{
-						if (iOptionCount != 0)
-						{
-							OptionStr.Append(", ");
-						}
-						OptionStr.Append("PAD_INDEX = ON");
-						iOptionCount++;
-					}
-					if (FIgnoreDupKey == EnumIdxAdvOptionState.ON)
-					{
-						if (iOptionCount != 0)
-						{
-							OptionStr.Append(", ");
-						}
-						OptionStr.Append("IGNORE_DUP_KEY = ON");
-						iOptionCount++;
-					}
-					if (FStatisticsNorecompute == EnumIdxAdvOptionState.ON)
-					{
-						if (iOptionCount != 0)
-						{
-							OptionStr.Append(", ");
-						}
-						OptionStr.Append("STATISTICS_NORECOMPUTE = ON");
-						iOptionCount++;
-					}
-					if (FAllowRowLocks == EnumIdxAdvOptionState.ON)
-					{
-						if (iOptionCount != 0)
-						{
-							OptionStr.Append(", ");
-						}
-						OptionStr.Append("ALLOW_ROW_LOCKS = ON");
-						iOptionCount++;
-					}
-					if (FAllowPageLocks == EnumIdxAdvOptionState.ON)
-					{
-						if (iOptionCount != 0)
-						{
-							OptionStr.Append(", ");
-						}
-						OptionStr.Append("ALLOW_PAGE_LOCKS = ON");
-						iOptionCount++;
-					}
-					if (FOnline == EnumIdxAdvOptionState.ON)
-					{
-						if (iOptionCount != 0)
-						{
-							OptionStr.Append(", ");
-						}
-						OptionStr.Append("ONLINE = ON");
-					}
-					FDisplayedOptionsStandard = OptionStr.ToString();
-				}
-				return FDisplayedOptionsStandard;
+				return String.Join(", ", GetDisplayedOptionList().ToArray());
 			}
 		}
 
@@ -533,8 +381,7 @@
 		}
 
 		/// <summary>
-		/// Goes through the property setters. If the target's cached display text has already been
-		/// built, it is not rebuilt.
+		/// Goes through the property setters. The target's display text follows the copied values.
 		/// </summary>
 		public static void Copy(TIndexOption from, TIndexOption to)
 		{
@@ -553,8 +400,8 @@
 		}
 
 		/// <summary>
-		/// The new instance has no cached display text, so its display properties are built from
-		/// the copied values on first read.
+		/// The new instance is independent: a later change to either one does not affect the
+		/// display text of the other.
 		/// </summary>
 		public TIndexOption Clone()
 		{
@@ -569,6 +416,42 @@
 		}
 
 		#endregion "public methods" 
+
+		#region "private methods"
+
+		/// <summary>
+		/// The options shown by both display properties, in display order and without separators.
+		/// </summary>
+		private List<string> GetDisplayedOptionList()
+		{
+			List<string> result = new List<string>();
+			if ((FFillFactor != 0)
+				&& (FFillFactor != -1))
+			{
+				result.Add("FILLFACTOR = " + FFillFactor.ToString());
+			}
+			if (FMaxDop > 0)
+			{
+				result.Add("MAXDOP = " + FMaxDop.ToString());
+			}
+			AddOptionIfOn(result, "PAD_INDEX", FPadIndex);
+			AddOptionIfOn(result, "IGNORE_DUP_KEY", FIgnoreDupKey);
+			AddOptionIfOn(result, "STATISTICS_NORECOMPUTE", FStatisticsNorecompute);
+			AddOptionIfOn(result, "ALLOW_ROW_LOCKS", FAllowRowLocks);
+			AddOptionIfOn(result, "ALLOW_PAGE_LOCKS", FAllowPageLocks);
+			AddOptionIfOn(result, "ONLINE", FOnline);
+			return result;
+		}
+
+		private static void AddOptionIfOn(List<string> aOptions, string aName, EnumIdxAdvOptionState aState)
+		{
+			if (aState == EnumIdxAdvOptionState.ON)
+			{
+				aOptions.Add(aName + " = ON");
+			}
+		}
+
+		#endregion "private methods"
 
 		#region "xml methods"
 
